When a picked library folder is followed by a rebuild that fails, the user gets a failure message but the host's failure log hears nothing. Record that failure too, with the full folder path and whether the folder was newly added, so support can trace it.

After the pick, Handle posts an immediate result with the status and no count, then awaits libraries.Rebuild(). That call answers with a plain bool. When it is false, the only consequence is a second result with the status "failed" sent to the user. The failed callback, which takes a name and an exception and is the host's way to record trouble, is not called on this path. Rebuild probably notes its own cause somewhere, which still has to be checked, but such a note would hardly say which folder request set it off.

I want to call failed here with the library name, just before the failure result is posted. The delegate wants an exception and the bool gives me none, so I make an InvalidOperationException purely to carry the message; it is never thrown. Making Rebuild return its error would be richer, but it reaches into another type and its other callers, and changing the delegate's signature would break whoever passes it. The message holds the full path because two folders can share a display name, and the status because an "added" folder stays remembered even though its families did not arrive.

Take the folder C:\Lib\Doors, newly added, with Rebuild returning false. Today the user gets the "added" result without a count and then "failed", and the callback gets nothing from this stretch. With the change the same two results go out in the same order, and between them failed receives an exception reading "No library index was published after the folder request (added): C:\Lib\Doors". For a folder that was already known, the parentheses hold already_added. When Rebuild returns true, the callback stays silent and the count is posted as now.

One consequence for the host is threading: because of ConfigureAwait(false), this call to failed may arrive off the caller's thread, so the comment that asks this only of post has to cover both, and the method's documentation should say so. Whether the host's callback tolerates that still has to be checked. An exception thrown by Rebuild itself keeps propagating through the task as it does now. A test should pin one failed call on a false rebuild, made before the "failed" result, with path and status in its message, and no call when the rebuild succeeds.

@@ -22,6 +22,11 @@
     /// Posts one result for disabled, canceled or a save failure. Otherwise it posts twice: at once
     /// with no count, then with the count or a failure after the rebuild.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="failed"/> hears of a save failure and of a rebuild that publishes nothing,
+    /// each time before the matching result is posted. For the rebuild, the call may come off the
+    /// caller's thread.
+    /// </remarks>
     public static async Task Handle(
         LibraryIndexBuilder? libraries, LibraryFolderSettings folders,
         Func<string?> pickFolder, Action<LibraryFolderResult> post, Action<string, Exception> failed)
@@ -65,9 +70,18 @@
         var status = added ? "added" : "already_added";
         // Answer now; the rebuild below reads every family in every library folder.
         post(new LibraryFolderResult(status, library, null));
-        // ConfigureAwait(false) means the second post may run off the caller's thread, so post
-        // must allow that.
+        // ConfigureAwait(false) means the calls below may run off the caller's thread, so post
+        // and failed must allow that.
         var published = await libraries.Rebuild().ConfigureAwait(false);
+        if (!published)
+        {
+            // Rebuild hands back no exception, so one is made here for the log. It carries the
+            // full path, since two folders can share a name, and the status, since an "added"
+            // folder stays in the saved list even though this rebuild failed.
+            failed(library, new InvalidOperationException(
+                $"No library index was published after the folder request ({status}): {folder}"));
+        }
+
         post(published
             ? new LibraryFolderResult(status, library, libraries.Current.FamilyCountIn(folder))
             // A failed rebuild keeps the families found before.
